The scripted host can drive the plugin through a script, but it can only print what is on screen. It cannot check it. A script cannot state that some text should or should not be showing at a given point, so every run has to be read by eye. Scripts should be able to assert on-screen text. Any failed check should be reported clearly, and the process should exit with a failing code, so the examples can serve as quick regression checks.

Today the host reads a script line by line and dispatches on the first word. The only command that prints what the plugin shows is `screen`, which dumps every entry of `EngineDriver.ScreenTexts` with a ` | ` prefix. Nothing compares those texts against an expectation. A script that ends on the wrong menu still finishes normally, prints the settings diff and exits with code 0. To tell whether a script did what it was meant to, someone has to scan the output. That defeats the point of having scripted runs.

I want two commands. `expect TEXT` passes when some screen text contains TEXT. `absent TEXT` passes when none does. Both take the rest of the line as the text, the way `click` does with `line.Substring(6)`. `click` has a fixed six-character offset because its keyword has a fixed length. Here the keywords differ in length, so I cut at `w[0].Length` instead. I use substring matching (`Contains`) rather than the exact trimmed equality that `click` uses. Screen entries often carry values, counters or padding, and a check like "expect Volume" should not have to repeat the whole label.

A check that passes prints `  ok`. A check that fails prints `  FAILED:` with whether the text was shown or not, followed by the current screen texts in the same `  | ` format that `screen` uses. That way the failure can be read without rerunning the script with an extra `screen` line. A failed check does not stop the script. The remaining lines still run and the settings diff still prints, because that diff is often what one wants to see after a failure too.

To turn this into a usable signal, I keep two counters, `checks` and `failures`, declared next to `before`, before the loop. After the settings output, if any checks ran, the host prints a summary line such as "Checks: 3, failed: 1". When `failures` is above zero it sets `Environment.ExitCode = 1`. I set `Environment.ExitCode` rather than adding a `return` to the top-level statements, so the program's shape stays as it is. Scripts with no checks print no summary and still exit 0. That means the existing example scripts behave exactly as before. The command list in the header comment gains the two new commands, and a short line there notes the exit code.

Take a script line "expect Open cinema". Today it reaches the default branch and prints "  (unknown command)", and the run still exits 0. With the new lines, say the screen holds "  Open cinema  ". Then `Contains` finds it, `seen` is true, it equals `w[0] == "expect"`, and the host prints "  ok". With the same screen, "absent Open cinema" makes `seen` true while the wanted value is false. The host then prints "  FAILED: shown: Open cinema" and the screen dump, counts a failure, and the process later exits with 1.

Edge cases: `expect` with no text leaves `want` empty. Every string contains the empty string, so the check passes whenever the screen has any text at all. That is harmless but worth knowing. The new case labels do not collide with `text` in the `click` section, because they use new local names (`want`, `seen`). A test should pin down a passing and a failing `expect`, a failing `absent`, and an exit code of 1 only when at least one check fails.

@@ -1,6 +1,7 @@
 // The start: does what the loader and the game do (config folder, the plugin on an object, a room and a
 // level), then runs frames and plays the user's part from a script, printing the plugin's log.
 //   wait S | press KEY | hold KEY S | click TEXT | type FIELD TEXT | screen | join ACTOR NAME | leave ACTOR
+//   expect TEXT | absent TEXT   (checks that some / no screen text contains TEXT; a failed check exits with 1)
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,8 @@
 GameDriver.SetUpLevel("Lobby");
 EngineDriver.Seconds(1);
 var before = File.ReadAllLines(cfg);
+var checks = 0;
+var failures = 0;
 
 foreach (var line in script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
 {
@@ -46,6 +49,19 @@
             GameDriver.AddPlayer(int.Parse(w[1]), "76561198000001" + w[1].PadLeft(3, '0'), new Vector3(int.Parse(w[1]), 0, 2));
             break;
         case "leave": PhotonDriver.Leave(int.Parse(w[1])); break;
+        case "expect":
+        case "absent":
+            var want = line.Substring(w[0].Length).Trim();
+            var seen = EngineDriver.ScreenTexts.Any(t => t.Contains(want));
+            checks++;
+            if (seen == (w[0] == "expect")) Console.WriteLine("  ok");
+            else
+            {
+                failures++;
+                Console.WriteLine("  FAILED: " + (seen ? "shown" : "not shown") + ": " + want);
+                foreach (var t in EngineDriver.ScreenTexts) Console.WriteLine("  | " + t);
+            }
+            break;
         default: Console.WriteLine("  (unknown command)"); break;
     }
 }
@@ -53,3 +69,9 @@
 Console.WriteLine("Settings changed in " + cfg + ":");
 foreach (var l in File.ReadAllLines(cfg).Except(before).Where(l => l.Contains(" = ")))
     Console.WriteLine("  " + l);
+
+if (checks > 0)
+{
+    Console.WriteLine("Checks: " + checks + ", failed: " + failures);
+    if (failures > 0) Environment.ExitCode = 1;
+}
